When the model behind the map export view is disposed, the view does nothing useful with that fact. The dead model stays bound, so the form keeps presenting it, and neither the layout nor the host can tell from the view that the export model is gone. The view should expose a bindable state saying that its current model has been disposed, cleared by the next bind. Hosts should also be able to opt in, from markup or code, to having the view let go of a disposed model. Without opting in, the model stays bound as today.

The view already listens for the end of its model's life, but it does almost nothing with the news. WhenViewModelDisposed checks that the sender is an ExportMapViewModel and then detaches itself from the Disposed event. The private field and DataContext keep pointing at the disposed object, and the PropertyChanged subscription made at bind time stays in place. Nothing on the control records that anything happened.

For an export form that is awkward. Bindings in the layout go on reading from an object that has finished its work, and any commands it offers probably still look usable. A host that wants to grey out the form or show a closing message has to watch the model itself, although the view is already subscribed to exactly the right event.

Two separate needs come out of this. One is knowing that the model is gone, which should always be available. The other is dropping the model, which is a matter of taste: one host may want the last chosen export settings to remain readable, another wants an empty form at once. So I expose the first as a read-only state, IsViewModelDisposed, and the second as an option, ReleaseDisposedViewModel, which defaults to false.

Both are dependency properties rather than plain ones. The state is mainly interesting to triggers and bindings in markup, and those need change notification. The option is something a host would naturally write as an attribute on the element. The state goes through RegisterReadOnly with a private key, so code outside the control cannot write to it and claim a disposal that never took place.

I considered having hosts rely on DataContextChanged alone. It does fire when a model is dropped, but a null DataContext looks the same whether somebody bound null on purpose or the model was disposed, and with the option off there is no change of DataContext to observe at all. A dedicated state answers the question in both modes. I also considered always dropping the model, but that would blank forms that stay filled today.

The program registers this view with a factory that calls new ExportView() with no arguments. The constructor therefore stays parameterless, and the option has to be settable afterwards. A property with a default of false fits: every view that comes out of that factory keeps its model bound after disposal, just as now, and the only difference is that the new state turns true.

Binding currently spells out the same assignment twice, once for a caller on the control's thread and once inside Dispatcher.Invoke. Each copy sets the field, sets DataContext and subscribes to two events. I now need a third user of that sequence and one more value to set in it, so I put it in ApplyViewModel and have both branches call that. The helper takes the disposal state as an argument, so an ordinary bind passes false and a release passes true, and the state is set together with the model it describes.

The order inside ApplyViewModel matters a little. Assigning DataContext raises DataContextChanged synchronously, and a handler there may well want to ask why the context changed. Writing the state before DataContext means such a handler already sees true during a release. It also means that a handler which reacts by binding a fresh model leaves the state at false, because nothing writes the old answer over it afterwards.

Threading is the part that needs most care. Detaching an event handler, which is all the present code does, works from any thread. Reading ReleaseDisposedViewModel, writing the state and assigning DataContext do not; WPF throws InvalidOperationException when a dependency property is touched from a foreign thread. An export model may plausibly be disposed by a worker once the file is written, so the handler has to check Dispatcher.CheckAccess and marshal when needed.

Binding uses the blocking Invoke, but I do not want that for disposal. If the UI thread happens to be waiting for the worker that is disposing the model, a blocking call would leave both waiting on each other. BeginInvoke posts the work and lets the disposing thread carry on. I prefer it to InvokeAsync because a failure in the posted work then surfaces through the dispatcher's usual unhandled exception path instead of sitting in a task that nobody awaits. On the control's own thread the work runs directly, so the state is already right once the handler returns.

Posting opens a small window in which another model can be bound before the queued call runs. HandleDisposedViewModel therefore compares _boundViewModel with the model that was disposed and returns if they differ. Say model A is disposed on a worker and model B is bound before the queue is drained: the field holds B, the comparison with A fails, B stays in DataContext and the state stays false. Without that check, a release meant for A would throw B out of the form.

The plain case is easy to follow with values. Model A is bound and then disposed on the UI thread. Under the present lines the field is A and DataContext is A afterwards, with only the Disposed handler gone. With the option left at false, both still hold A and IsViewModelDisposed becomes true. With the option set to true, the PropertyChanged handler is detached as well, the field and DataContext are both null, and IsViewModelDisposed is again true. Binding a model C next puts the state back to false in either mode.

There are limits I accept. The option is consulted when the model is disposed, so switching it on later does not release a model that has already gone; the property's description says so. A model that was disposed before it was bound is not detected, since the view only hears the event. A model placed in DataContext without going through BindViewModel is not tracked either, because no subscription exists for it. Finally, a release assigns null to DataContext locally, exactly as binding null does, so a context inherited from a parent does not flow in.

Tests need an STA thread with a dispatcher. They should pin that a disposed model stays bound by default while the state turns true, that opting in clears DataContext and leaves the state true, and that a later bind resets it. One more should dispose A from a worker, bind B before pumping the dispatcher, and confirm that B survives with the state false. A last one should read the state inside a DataContextChanged handler during a release and expect true, since the order of assignments is easy to disturb by accident.

@@ -1,7 +1,8 @@
 /*
  * Binds a WPF user control for map export to its view model and presents the control to the
  * framework through IView and IWinView. The model lives in a private field and in DataContext, and
- * both are updated together on the UI thread. Event handlers follow the bound model, and the
+ * both are updated together on the UI thread. Event handlers follow the bound model and record when
+ * it is disposed, and the view lets go of a disposed model if the host asks for that. The
  * interface members forward to the inherited control.
  */
 using System.Windows.Controls;
@@ -26,9 +27,29 @@
     #region Members
 
     /// <summary>
-    /// Stays null until BindViewModel runs, or after it is passed null.
+    /// Stays null until BindViewModel runs, after it is passed null, or after a disposed model is
+    /// released.
     /// </summary>
     private ViewModels.ExportMapViewModel? _boundViewModel;
+
+    /// <summary>
+    /// Identifies the <see cref="ReleaseDisposedViewModel"/> property.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ReleaseDisposedViewModelProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(ReleaseDisposedViewModel), typeof(bool), typeof(ExportView),
+            new System.Windows.PropertyMetadata(false));
+
+    private static readonly System.Windows.DependencyPropertyKey IsViewModelDisposedPropertyKey =
+        System.Windows.DependencyProperty.RegisterReadOnly(
+            nameof(IsViewModelDisposed), typeof(bool), typeof(ExportView),
+            new System.Windows.PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the read-only <see cref="IsViewModelDisposed"/> property.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty IsViewModelDisposedProperty =
+        IsViewModelDisposedPropertyKey.DependencyProperty;
 
     #endregion
     #region Constructors
@@ -44,6 +65,25 @@
     }
 
     #endregion
+    #region Properties
+
+    /// <summary>
+    ///     Whether the view unbinds its model once that model is disposed. The value is read at the
+    ///     moment of disposal. The default is false, which keeps the disposed model bound.
+    /// </summary>
+    public bool ReleaseDisposedViewModel
+    {
+        get => (bool)GetValue(ReleaseDisposedViewModelProperty);
+        set => SetValue(ReleaseDisposedViewModelProperty, value);
+    }
+
+    /// <summary>
+    ///     Whether the model bound last through BindViewModel has been disposed since. The next
+    ///     bind resets it.
+    /// </summary>
+    public bool IsViewModelDisposed => (bool)GetValue(IsViewModelDisposedProperty);
+
+    #endregion
     #region Methods
 
     /// <inheritdoc/>
@@ -59,28 +99,11 @@
         // not, the same assignment is marshalled there and the caller blocks until it finishes.
         if(Dispatcher.CheckAccess() is true)
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            // Passing null clears DataContext and the field and subscribes nothing, so ViewModel
-            // afterwards returns null.
-            if(viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+            ApplyViewModel(viewModel, isDisposed: false);
         }
         else
         {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if(viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            Dispatcher.Invoke(() => ApplyViewModel(viewModel, isDisposed: false));
         }
     }
 
@@ -92,6 +115,10 @@
         // Events from any sender that is not this model type are ignored.
         if (sender is not ViewModels.ExportMapViewModel vm) { return; }
         vm.Disposed -= WhenViewModelDisposed;
+        // The model may be disposed on any thread. Posting the work, rather than waiting for it,
+        // keeps the disposing thread from blocking on the UI thread.
+        if (Dispatcher.CheckAccess() is true) { HandleDisposedViewModel(vm); }
+        else { Dispatcher.BeginInvoke(new Action(() => HandleDisposedViewModel(vm))); }
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -124,6 +151,37 @@
 
     #endregion
     #region Helper methods
+
+    /// <summary>
+    /// Sets the field, the disposal state and DataContext together. Runs on the control's thread.
+    /// </summary>
+    private void ApplyViewModel(ViewModels.ExportMapViewModel? viewModel, bool isDisposed)
+    {
+        _boundViewModel = viewModel;
+        // Written before DataContext, so that DataContextChanged handlers already see the state.
+        SetValue(IsViewModelDisposedPropertyKey, isDisposed);
+        DataContext = viewModel;
+        // Passing null clears DataContext and the field and subscribes nothing, so ViewModel
+        // afterwards returns null.
+        if(viewModel is not null)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        }
+    }
+
+    private void HandleDisposedViewModel(ViewModels.ExportMapViewModel vm)
+    {
+        // Another model may have been bound before a posted call runs, and it must stay untouched.
+        if (ReferenceEquals(_boundViewModel, vm) is false) { return; }
+        if (ReleaseDisposedViewModel is false)
+        {
+            SetValue(IsViewModelDisposedPropertyKey, true);
+            return;
+        }
+        vm.PropertyChanged -= WhenViewModelPropertyChanged;
+        ApplyViewModel(null, isDisposed: true);
+    }
 
     private ViewModels.ExportMapViewModel SafeCastDataContext()
     {
